The rule for which region classes may have their features edited is written twice: once where the editing flags are refreshed and once where adding features is allowed. The flag refresh also repeats the same assignments in several branches, and the selected class is fetched and null-checked twice on the way to the dialog. State the rule once, so the flags and the action cannot drift apart. Behaviour must stay the same.

RegionClassChanged switches on RegionClassType and writes IsFeaturesEditingEnabled and IsFeatureEditingEnabled in each of three branches. The Single branch sets both to true, while the Collection branch and the default branch both set them to false with identical bodies. The switch therefore looks like a three-way decision but only answers one yes/no question. AddFeatures asks that same question separately, by comparing RegionClassType with RegionClassType.Single before it calls AddRegionFeatures. If another type were made editable in only one of the two places, the flags would say one thing and the action would do another.

I want one private predicate, AllowsFeatureEditing, that takes a RegionClass and returns whether its type is Single. RegionClassChanged stores the answer in a local and assigns it to both flags, and AddFeatures uses the same predicate as its condition. I considered having AddFeatures test IsFeatureEditingEnabled instead, but that flag is only as fresh as the last RegionClassChanged call, and that method leaves it alone when nothing is selected. Asking the class itself keeps the present meaning. Merging only the Collection branch into the default would shorten the switch, but it would still leave the rule in two places.

AddRegionFeatures also reads SelectedRegionClass again and repeats the null check that AddFeatures has just made. I pass the checked class in as a parameter, so the type test and the later work clearly concern the same object. The method is private, so no other class can depend on its signature. The one difference is that SelectedRegionClass is read once per call instead of twice. That is probably a plain property, so the result should be the same, but its getter is worth a quick check.

With a Single class selected, the present switch sets both flags to true, and AddFeatures goes on to AddRegionFeatures. With the predicate, the local is true, both flags become true and the same call is made. With a Collection class, the switch sets both flags to false and AddFeatures does nothing; the predicate returns false and gives the same two outcomes. Any other type falls into the default branch today and gets false, which is also what the comparison with Single yields.

The null guard in RegionClassChanged has to stay outside the predicate. With no selection the method returns before touching the flags, and treating null as "not editable" there would switch them off instead. AddFeatures keeps its own guard for the same reason: the predicate expects a real class. I also keep the assignment order, IsFeaturesEditingEnabled first, because the setters probably raise change notifications that bindings receive in that order. A test should pin both flags for Single, for Collection and for one further type if there is one, and should check that a null selection leaves flags that were true still true.

@@ -101,23 +101,10 @@
             RegionClass selectedRegionClass = this.SelectedRegionClass;
             if (selectedRegionClass == null)
                 return;
-            switch (selectedRegionClass.RegionClassType)
-            {
-                case RegionClassType.Single:
-                    this.IsFeaturesEditingEnabled = true;
-                    this.IsFeatureEditingEnabled = true;
-                    break;
-
-                case RegionClassType.Collection:
-                    this.IsFeaturesEditingEnabled = false;
-                    this.IsFeatureEditingEnabled = false;
-                    break;
-
-                default:
-                    this.IsFeaturesEditingEnabled = false;
-                    this.IsFeatureEditingEnabled = false;
-                    break;
-            }
+
+            bool isEditable = AllowsFeatureEditing(selectedRegionClass);
+            this.IsFeaturesEditingEnabled = isEditable;
+            this.IsFeatureEditingEnabled = isEditable;
         }
 
         /// <summary>
@@ -129,8 +116,8 @@
             if (curClassInfo == null)
                 return;
 
-            if (curClassInfo.RegionClassType == RegionClassType.Single)
-                this.AddRegionFeatures();
+            if (AllowsFeatureEditing(curClassInfo))
+                this.AddRegionFeatures(curClassInfo);
         }
 
         #endregion
@@ -138,14 +125,18 @@
         #region Private methods
 
         /// <summary>
-        /// Adds the features.
-        /// </summary>
-        private void AddRegionFeatures()
-        {
-            RegionClass curClassInfo = this.SelectedRegionClass;
-            if (curClassInfo == null)
-                return;
-
+        /// The single rule behind both the editing flags and AddFeatures.
+        /// </summary>
+        private static bool AllowsFeatureEditing(RegionClass regionClass)
+        {
+            return regionClass.RegionClassType == RegionClassType.Single;
+        }
+
+        /// <summary>
+        /// Adds the features to the given class, which must not be null.
+        /// </summary>
+        private void AddRegionFeatures(RegionClass curClassInfo)
+        {
             // A missing or wrongly typed window becomes null here and is reported with an
             // exception.
             this.selectionWindow = Zenlelio.Micro.Application.WindowManager.GetWindow("RegionFeatureSelectionWindow") as RegionFeatureSelectionWindow;
